The splash screen has no way to stay up for a minimum time. The show-time field is never set, so CanClose is true as soon as the splash starts, and Close takes it down at once. On a fast start the splash just flashes and nobody can read it. Callers should be able to ask for a shortest display time, either before or when showing the splash. A Close that comes too early should leave it up until that time is over, without blocking the caller. With no minimum set, nothing should change.

Splasher starts a dedicated STA thread that builds the Splash form, stores the start time in tStartTime and runs Application.Run on it. Close marshals MySplashForm.Close onto that thread with Invoke, which ends the message loop, and then drops both static references. A tShowTime field sits next to tStartTime, and CanClose compares elapsed time against it. The comment in CanClose admits the field is never assigned, so it stays TimeSpan.Zero and CanClose is true the moment the splash starts. The design clearly meant to have a minimum display time, but nothing sets it or acts on it.

I want to finish that idea. The minimum will be exposed as a static MinimumShowTime property backed by tShowTime. There will also be a Show overload that takes a TimeSpan, so a caller can do both in one call. The parameterless Show stays exactly as it is. The startup code calls Splasher.Show() and later Splasher.Close(), and with the default of zero both must behave as they do now.

The main question is what Close should do when it is called before the minimum has passed. The obvious reading of CanClose would make Close sleep until it turns true. But Close is probably called from the main GUI thread once the main window is ready. Sleeping there would freeze that window for the rest of the minimum time, and it would not even paint. I would rather Close return at once and hand the wait to the splash thread, which has its own message loop. So when time remains, Close invokes a helper on the splash thread. The helper creates a System.Windows.Forms.Timer with the remaining milliseconds, keeps the form in the timer's Tag and starts it. When it ticks, the handler stops and disposes the timer and closes the form. That ends Application.Run just as the immediate path does.

I use Tag and a named static handler instead of an anonymous delegate. That matches the file's style of explicit delegates such as SplashTextChangedHandle and new MethodInvoker(...). For the Invoke call I declare a matching CloseAfterHandle delegate next to the existing one. Both System.Threading and System.Windows.Forms are imported, and each has a Timer type, so I must write System.Windows.Forms.Timer in full everywhere.

The remaining time is tShowTime minus (DateTime.Now - tStartTime). If that is not greater than TimeSpan.Zero, Close takes the current path through Invoke with MethodInvoker(MySplashForm.Close). With a zero minimum, elapsed time is always zero or more, so the remainder is never positive and the default case keeps today's behaviour. When it is positive, I round the milliseconds up with Math.Ceiling. That keeps the interval at least 1, which the forms timer needs because it rejects zero. I also clamp it to int.MaxValue so a very long TimeSpan cannot overflow the cast. Both Invoke calls stay inside the existing try, so any failure is still logged with RendavanLogger as today. After the hand-off, Close still nulls MySplashThread and MySplashForm just as before. The timer and its Tag keep the form alive on the splash thread until it closes.

Here is an example. Say a caller uses Show(TimeSpan.FromSeconds(2)) and Close runs 0.5 seconds after tStartTime. Today the splash closes at once and CanClose is already true. With the new lines, the remainder is 1.5 seconds, so Close sets up a 1500 ms timer and returns at once. The splash stays visible until about the two-second mark, and CanClose reads false until then. Now take the existing caller, which never sets a minimum, closing after 3 seconds. The remainder is 0 minus 3 seconds, which is negative, so the form closes immediately as it does now.

There are a few edge cases to handle. A negative minimum makes no sense, so the setter throws ArgumentOutOfRangeException. I check that in the property so the overload gets the same check for free. Show(TimeSpan) sets the minimum before calling Show. If a splash is already up, that plain Show returns without doing anything, but the new minimum still applies to the splash already on screen. I document that instead of silently ignoring the value. tStartTime is set on the splash thread before Application.Run, and Show waits for the form handle, which only appears once the loop starts. So by the time Show returns, tStartTime is real and not DateTime.MinValue. tShowTime is not reset in Close. It is a process-wide setting, like the rest of the static state, and it will apply to a later splash too.

There is one case where a pending close never fires: the user closes the splash window themselves before the timer ticks. Then the loop has already ended and the timer does not tick, which does no harm. Because the references are released right away, a fresh Show during the wait can start a second splash thread. That matches how Close already drops its references after the Invoke. The old thread works only on its own captured form, so the two do not interfere.

Several comments become wrong and need fixing. The CanClose note says tShowTime is never assigned, which will no longer be true. It should now say CanClose is true once MinimumShowTime has passed, and true at once under the default. The Close comment about ending the loop moves into the immediate branch, and the delayed branch gets its own comment. I also add a short comment on the tShowTime field saying what it measures.

A test should check that with no minimum set, Close ends the splash thread right away. With a minimum of, say, 300 ms and Close called at once, Close should return without blocking, and the splash thread should still be alive for roughly that long and then exit. CanClose should read false before the deadline and true after it. Setting a negative minimum should throw. Calling Show(TimeSpan) while a splash is already showing should change its minimum without starting another thread.

@@ -23,6 +23,7 @@
 		/// </summary>
 		static Splash MySplashForm;
 		static Thread MySplashThread;
+		// Shortest time the splash stays up, counted from tStartTime; zero closes at once.
 		static TimeSpan tShowTime;
 		static DateTime tStartTime;
 
@@ -35,6 +36,16 @@
 			// Invoke from other threads.
 			Application.Run(MySplashForm);
 		}
+		/// <summary>
+		/// Shows the splash and keeps it up for at least minimumShowTime, even if Close
+		/// is called sooner. If a splash is already up, only its minimum time changes.
+		/// </summary>
+		public static void Show(TimeSpan minimumShowTime)
+		{
+			MinimumShowTime = minimumShowTime;
+			Show();
+		}
+
 		//Creates a thread, starts the Show method on it.
 		public static void Show() 
 		{
@@ -61,9 +72,27 @@
 		{
 			get
 			{
-				// tShowTime is never assigned here, so it stays zero and this is true as soon as
-				// the splash has started.
+				// True once the splash has been up for MinimumShowTime; with the default of zero
+				// this is true as soon as the splash has started.
 				return ((DateTime.Now - tStartTime) >= tShowTime);
+			}
+		}
+
+		/// <summary>
+		/// Shortest time the splash stays on screen. A Close that comes earlier returns at
+		/// once and the splash closes itself when the time is up. Zero by default.
+		/// </summary>
+		public static TimeSpan MinimumShowTime
+		{
+			get
+			{
+				return tShowTime;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The minimum show time cannot be negative.");
+				tShowTime = value;
 			}
 		}
 
@@ -81,6 +110,27 @@
 		// This delegate enables asynchronous calls for setting
 		// the copyright property.
 		delegate void SplashTextChangedHandle(string NewSplashText);
+		// Lets Close hand a delayed close over to the splash thread.
+		delegate void CloseAfterHandle(Splash form, int delayMs);
+
+		// Runs on the splash thread: starts a timer there that closes the form later.
+		private static void CloseAfter(Splash form, int delayMs)
+		{
+			System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer();
+			closeTimer.Tag = form;
+			closeTimer.Interval = delayMs;
+			closeTimer.Tick += new EventHandler(OnCloseTimerTick);
+			closeTimer.Start();
+		}
+
+		private static void OnCloseTimerTick(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Timer closeTimer = (System.Windows.Forms.Timer)sender;
+			closeTimer.Stop();
+			Splash form = (Splash)closeTimer.Tag;
+			closeTimer.Dispose();
+			form.Close();
+		}
 
 		public static void Close() 
 		{
@@ -92,8 +142,18 @@
 				return;
 			try
 			{
-				// Closes on the splash thread, which ends its Application.Run loop.
-				MySplashForm.Invoke(new MethodInvoker(MySplashForm.Close));
+				TimeSpan remaining = tShowTime - (DateTime.Now - tStartTime);
+				if (remaining > TimeSpan.Zero)
+				{
+					// Leaves the splash up until the minimum time is over, without making the caller wait.
+					int delayMs = (int)Math.Min(int.MaxValue, Math.Ceiling(remaining.TotalMilliseconds));
+					MySplashForm.Invoke(new CloseAfterHandle(CloseAfter), new object[] { MySplashForm, delayMs });
+				}
+				else
+				{
+					// Closes on the splash thread, which ends its Application.Run loop.
+					MySplashForm.Invoke(new MethodInvoker(MySplashForm.Close));
+				}
 			}
 			catch(Exception e)
 			{
